Flushing the state graph is all or nothing: once it starts, every waiting effect runs before control returns. When one change wakes many effects, all that work falls into a single frame, and the limit on rounds does not help, because it only stops effects that keep waking each other. Callers should be able to give a flush a time allowance, have it stop once that is used up, and have the next flush carry on where it stopped, losing nothing. Endlessly looping effects must still be reported, and a flush without an allowance must behave as it does now.

Flush today has one stopping rule besides running out of work. It swaps the pending and running lists, runs everything in the running list, clears it, and repeats until the pending list is empty or the round counter reaches MaxRounds, which is 100. That counter guards against an effect that keeps changing what it reads. It says nothing about how long a round takes, and a single round can hold any number of effects.

So the need is a second way to stop, measured in time, and it has to work inside a round and not just between rounds. Stopping only at round boundaries would be easy, but the ordinary burst is one state with many dependents, and that is exactly one round. A check between rounds would never fire for it.

I put this in a separate public method, FlushWithin, and leave Flush with its signature and meaning. AppHost calls Reactor.Flush() and the tests do too, and those calls should keep draining everything. Both go through the same loop with an optional budget, so there is a single set of rules for rounds. Without a budget the clock is not read at all.

Once a flush can stop part way, the question is where the remainder lives. The tempting answer is to push it back to the front of the pending list, but that merges two rounds and loses the round structure. A burst of many effects cut into 150 slices would then look like 150 rounds, and the loop guard would accuse effects that changed nothing. I prefer to leave the interrupted round in the running list and remember how many of its entries are left. The next call finishes them without swapping, and anything scheduled in the meantime is already in the pending list as the following round. That also keeps the order first come, first served, so nothing is starved.

Take three waiting effects that each take 3 ms and change nothing. Today Flush runs all three, takes about 9 ms and returns 3. With a budget of 5 ms, the first runs at 0 ms and the second at 3 ms; before the third the elapsed time is 6 ms, so the call returns 2 with one effect left. The next call runs that one and returns 1. Calling plain Flush instead of the second budgeted call does the same, because it also picks up the remainder.

The round counter is the part that would break quietly. It is a local that starts at zero on each call, so under a tight budget an effect that loops forever would be cut off after a few rounds every time and never reach 100. The report would vanish for the callers who choose the budget. I therefore store the round number when a flush stops on time and resume from it.

With an effect that takes 3 ms and always changes what it reads, a 5 ms budget lets two rounds run per call. The first call runs rounds 0 and 1 and stops at the start of round 2. The fiftieth call runs rounds 98 and 99, then finds the counter at 100 with the effect pending again and reports it. The present loop does the same hundred rounds in one go, roughly 300 ms. The message and the once-only flag need no change, and a stop on time leaves the flag alone because the graph has not settled.

Carrying the counter has its own false alarm. If a drag writes a state every frame and the budget never quite covers the work, each frame may add a round, and after a hundred the reactor would blame an effect for changes that came from outside. The reactor already counts published values in Changes, so I record that count at the stop and start the counting again if it has moved by the next call. The cost is that a looping effect can go unreported while outside writes arrive between every pair of slices. I accept that, since each such call is still held to its budget and the report returns once the writes pause.

A budget also needs a guarantee of progress. If the clock were consulted before the very first effect, a zero budget would return without doing anything, and a caller using one would never see the queue shrink. The check is therefore skipped until one effect has been handled, which means the budget is a point after which no further effect starts. An effect already under way is not interrupted, so a slow one can overshoot. A negative budget is a caller mistake and throws.

Nesting needs care. While a flush is going, the remembered remainder is zero, so a plain Flush called from inside an effect meets the same list handling as today. A budgeted flush called there is different: it could stop and leave its own remainder in the list that the outer loop is walking, and the outer loop would then clear it with work still recorded. I refuse that case with an InvalidOperationException, using a flag that is restored in a finally block. An error handler that throws out of a flush therefore cannot leave the reactor believing it is still running.

Pending has to include the remainder, or a caller would read zero while effects are still owed. Because the remainder is only recorded at a stop, the value seen from inside an effect stays the size of the pending list, as now. What the interrupted effects see when they finally run is the current state, not the state at the time of the stop. Between two slices the screen may therefore show some effects applied and others not, which is inherent in slicing and a reason for making it opt-in.

For the clock I add an optional TimeProvider as the last constructor parameter, defaulting to the system one. Existing constructions, such as new Reactor(_ => { }) in the tests, still compile. A Stopwatch would do the job at run time, but tests would then depend on real delays. The alternative of a limit on the number of runs would avoid the clock, yet a count says little about frame time when effects differ in cost.

Tests should use a manual clock that effects advance themselves. They should pin the split of three effects into two calls with Pending at 1 in between, a zero budget handling one effect per call, and a plain Flush completing a stopped one. A looping effect should be reported exactly once across many slices, and outside writes between slices should not trigger that report. Finally, an effect that calls the budgeted flush should get the exception; Effect probably catches it and passes it to the error handler, so the test would look for it there.

@@ -14,6 +14,10 @@
 ///
 /// A change made during <c>Flush</c> schedules its effects for a later round of the same
 /// flush, up to <see cref="MaxRounds"/> rounds.
+///
+/// A flush can be given a time budget with <see cref="FlushWithin"/>. It then stops between
+/// two effects once the budget is spent, and the next call of either kind continues it from
+/// there.
 /// </summary>
 public sealed class Reactor
 {
@@ -21,29 +25,48 @@
     /// How many rounds one flush may run before it stops and leaves the rest
     /// for the next flush. What this bounds is an effect that keeps changing
     /// what it reads, which would otherwise hold the frame where it started.
+    ///
+    /// A flush that stopped on its budget keeps its count when it is continued,
+    /// unless a value was published in between.
     /// </summary>
     public const int MaxRounds = 100;
 
     private readonly Action<Exception> _onError;
     private readonly ThreadAffinity? _writeThread;
+    private readonly TimeProvider _time;
     private bool _looping;
     private Dependencies? _tracking;
     private List<Effect> _pending = [];
     private List<Effect> _running = [];
+    private bool _flushing;
+
+    // Where a flush stopped on its budget: how many effects at the end of _running are still to
+    // run, which round they belong to, and the count of changes at that moment. Nothing is left
+    // while a flush is going on.
+    private int _left;
+    private int _round;
+    private long _stoppedAt;
 
     /// <param name="writeThread">
     /// When supplied, publishing a value asserts that the calling thread is the graph's
     /// owner.
     /// </param>
-    public Reactor(Action<Exception> onError, ThreadAffinity? writeThread = null)
+    /// <param name="time">
+    /// The clock a flush budget is measured with; the system clock when not supplied.
+    /// </param>
+    public Reactor(Action<Exception> onError, ThreadAffinity? writeThread = null, TimeProvider? time = null)
     {
         ArgumentNullException.ThrowIfNull(onError);
         _onError = onError;
         _writeThread = writeThread;
-    }
-
-    /// <summary>Effects waiting for the next flush.</summary>
-    public int Pending => _pending.Count;
+        _time = time ?? TimeProvider.System;
+    }
+
+    /// <summary>
+    /// Effects waiting for the next flush, including those the last one left when its
+    /// budget was spent.
+    /// </summary>
+    public int Pending => _pending.Count + _left;
 
     /// <summary>
     /// How many values have been published so far. A reader that recorded this count
@@ -72,12 +95,57 @@
     /// Bounded by MaxRounds; a flush that reaches the bound reports it once until a
     /// flush settles again.
     /// </summary>
-    public int Flush()
+    public int Flush() => Run(budget: null);
+
+    /// <summary>
+    /// Like <see cref="Flush"/>, but starts no further effect once the budget is spent, and
+    /// returns how many runs this call made. <see cref="Pending"/> tells whether any are left.
+    ///
+    /// At least one waiting effect is handled per call, however small the budget, and an
+    /// effect that has started is never cut short. Not to be called from inside an effect.
+    /// </summary>
+    public int FlushWithin(TimeSpan budget)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(budget, TimeSpan.Zero);
+        // Stopping in here would leave a remainder in the list the outer flush is iterating.
+        if (_flushing)
+        {
+            throw new InvalidOperationException("A flush with a budget cannot start inside another flush.");
+        }
+
+        return Run(budget);
+    }
+
+    private int Run(TimeSpan? budget)
+    {
+        bool nested = _flushing;
+        _flushing = true;
+        try
+        {
+            return RunRounds(budget);
+        }
+        finally
+        {
+            _flushing = nested;
+        }
+    }
+
+    private int RunRounds(TimeSpan? budget)
     {
         int runs = 0;
+        bool progressed = false;
+        long started = budget is null ? 0 : _time.GetTimestamp();
+
+        // Take over what a stopped flush left. A value published since then came from outside that
+        // flush, so the rounds before it are no sign of a looping effect.
+        int left = _left;
+        int round = Changes == _stoppedAt ? _round : 0;
+        _left = 0;
+        _round = 0;
+
         // Each round swaps the lists, so effects scheduled during a round land in the fresh
         // pending list for the next round and never in the list being iterated.
-        for (int round = 0; _pending.Count > 0; round++)
+        for (; left > 0 || _pending.Count > 0; round++)
         {
             // Checked before a round starts, so at most MaxRounds rounds run. Whatever is still
             // pending stays for the next Flush.
@@ -95,9 +163,25 @@
                 return runs;
             }
 
-            (_pending, _running) = (_running, _pending);
-            for (int i = 0; i < _running.Count; i++)
+            // A round that was stopped part way is finished from where it stood, without a swap.
+            if (left == 0)
             {
+                (_pending, _running) = (_running, _pending);
+                left = _running.Count;
+            }
+
+            for (int i = _running.Count - left; i < _running.Count; i++)
+            {
+                // Never before the first effect, so that even a zero budget makes progress.
+                if (progressed && budget is { } limit && _time.GetElapsedTime(started) >= limit)
+                {
+                    _left = _running.Count - i;
+                    _round = round;
+                    _stoppedAt = Changes;
+                    return runs;
+                }
+
+                progressed = true;
                 if (_running[i].RunIfChanged())
                 {
                     runs++;
@@ -106,6 +190,7 @@
 
             // Cleared so that the next swap hands back an empty pending list.
             _running.Clear();
+            left = 0;
         }
 
         // Also reached by a flush with nothing pending, which returns zero and clears the report
@@ -141,7 +226,7 @@
 
     /// <summary>
     /// Counts every published value across the graph; an unobserved computed compares against it to
-    /// tell whether anything moved.
+    /// tell whether anything moved, and so does a flush that continues a stopped one.
     /// </summary>
     internal void Changed() => Changes++;
 
